A document's training and extraction result does not say whether a person should check it. Today callers must work that out from a confidence flag, a conflict list and three lists of captured values. The flag alone is easy to mistake for the whole answer: it can be true while fields conflict or while nothing was captured.

The result should state whether the document needs review and for which reasons, and several reasons can apply at once. The answer must always match the result's current values. The serialized form must stay as it is, and existing members must keep working unchanged.

The class is a plain data contract: it carries the outcome of training and extraction for one document and draws no conclusion from it. `IsExtractionConfident` is one signal, `FieldConflicts` is another, and `ExtractedFields`, `AutoExtractFields` and `BarcodeFields` together show whether anything was captured at all. Whoever wants to route a document to a person has to know that all five matter and has to combine them correctly. That rule belongs next to the data it reads, because two callers who write it separately can easily disagree.

Take a result with `IsExtractionConfident` set to true, three entries in `ExtractedFields` and one entry in `FieldConflicts`. Under the present lines, a caller who reads only the flag gets true and lets the document through, although a field is in conflict. With the new property, `ReviewReasons` gives `FieldConflicts`, which is 2, and `NeedsReview` is true. If the conflict list is empty instead, the result is `None` and `NeedsReview` is false.

I want the reasons and not just a yes or no, because a conflict and an empty capture probably call for different work from the reviewer. The conditions are independent, so a flags enum fits: `NotConfident` is 1, `FieldConflicts` is 2 and `NothingCaptured` is 4. `NeedsReview` then only compares the reasons with `None`, so the short answer and the detailed one come from a single rule and cannot drift apart.

The obvious alternative is another settable property that the extraction code fills in, like the existing members. I reject it for two reasons. Every setter here is public, so a stored answer would go stale as soon as someone resolved a conflict or corrected the confidence flag. A stored answer would also have to be a `DataMember`, which would change the serialized contract. A getter that computes the answer on each read avoids both problems. The class is marked `DataContract`, so the data contract serializer writes only members marked `DataMember`. The new properties carry no such attribute and therefore stay out of the payload. A receiver that has this class gets the same answer by computing it from the values that did arrive.

For `NothingCaptured` I require all three capture lists to be empty. A document whose only yield is a barcode has still given something, and calling that nothing would be wrong. If its extraction was weak, `NotConfident` already reports that. The condition also does not depend on the confidence flag: a confident result with three empty lists still gives `NothingCaptured`, since an empty result is worth a look whatever the flag says.

I leave `IsUsedForTraining` out of the rule on purpose. It tells whether the document was added to the training model, which says nothing about whether the extracted values are right. Treating false as a reason would send cleanly extracted documents to review just because they were not used for training.

The starting state deserves a thought. The comment on `Initialize` says that every collection starts empty and both flags start false, so a newly constructed result gives `NotConfident` together with `NothingCaptured`, which is 5, and `NeedsReview` is true. I think that is the safe reading: a result that nobody has filled in should not pass as checked. It is also a consequence that someone changing the defaults later should know about, so I extend that comment to say it. The defaults themselves do not change.

The emptiness test goes into one small helper that takes an `IEnumerable`, because the collections have different types and the rule asks the same question of each. The `Initialize` comment already promises that they can be enumerated, so I rely on that and not on a particular count member. The setters accept null, and a getter that throws for such a result would be unpleasant, so the helper counts a null collection as having no items. `Any` stops at the first element, so computing the answer on every read stays cheap.

There is a `DocumentTrainAndExtractResultCollection` that holds these results. It needs no change, and its users can filter a batch on `NeedsReview`. Tests should pin each reason on its own, the combined value 5 for a new result, `None` for a confident result with a field and no conflicts, and the barcode-only case. One test should read the reasons, clear the conflicts and read them again. Another should serialize a result and confirm that neither new property appears in the output.

@@ -1,7 +1,27 @@
+using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.CaptureSolutions.Extraction
 {
+    /// <summary>Reasons why a person should check a document. Several can apply at once.</summary>
+    [Flags]
+    public enum DocumentReviewReasons
+    {
+        /// <summary>Nothing in the result calls for a check.</summary>
+        None = 0,
+
+        /// <summary>The extraction was not confident.</summary>
+        NotConfident = 1,
+
+        /// <summary>At least one extracted field is in conflict.</summary>
+        FieldConflicts = 2,
+
+        /// <summary>No field, auto extract field or barcode was captured.</summary>
+        NothingCaptured = 4
+    }
+
     /// <summary>Document training and extraction result model for x documents.</summary>
     [DataContract]
     public class DocumentTrainAndExtractResult
@@ -43,13 +63,39 @@
         [DataMember]
         public FieldCollection AutoExtractFields { get; set; }
 
+        /// <summary>
+        /// Reasons why the document should be reviewed, computed from the current values.
+        /// This is not a data member, so it is not part of the serialized result.
+        /// </summary>
+        public DocumentReviewReasons ReviewReasons
+        {
+            get
+            {
+                var reasons = DocumentReviewReasons.None;
+                if (!IsExtractionConfident)
+                    reasons |= DocumentReviewReasons.NotConfident;
+                if (HasItems(FieldConflicts))
+                    reasons |= DocumentReviewReasons.FieldConflicts;
+                if (!HasItems(ExtractedFields) && !HasItems(AutoExtractFields) && !HasItems(BarcodeFields))
+                    reasons |= DocumentReviewReasons.NothingCaptured;
+                return reasons;
+            }
+        }
+
+        /// <summary>Indicates whether there is at least one reason to review the document.</summary>
+        public bool NeedsReview
+        {
+            get { return ReviewReasons != DocumentReviewReasons.None; }
+        }
+
         #endregion
 
         #region private
 
         /// <summary>
         /// Every collection starts empty, so a result for a document that yielded nothing can still
-        /// be enumerated without null checks. Both flags start false.
+        /// be enumerated without null checks. Both flags start false, so a result that nobody has
+        /// filled in needs review.
         /// </summary>
         private void Initialize()
         {
@@ -60,6 +106,12 @@
             IsExtractionConfident = false;
             BarcodeFields = new BarcodeFieldCollection();
             AutoExtractFields = new FieldCollection();
+        }
+
+        /// <summary>Tells whether a collection holds anything. A null collection counts as empty.</summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
         }
 
         /// <summary>
